The review-feedback photo updater handles failures around its deposit record badly. If saving the record fails after a failed upload, the save error replaces the real upload error. UpdateFinished is then never raised. If reading the record fails after UpdateStarted, listeners also never get UpdateFinished. An update item of the wrong type is dropped silently, with no log line and no exception in the result.

Every started update should finish with an accurate result. The upload error should always be the one reported. Each failure should leave a clear log message saying what went wrong.

The updater's ProceedUpdateWithParams raises UpdateStarted and then reads the deposit record by its label. It awaits UploadAllPhotosToServer, and in a finally block it writes the record and raises UpdateFinished. The catch block logs the upload exception, swaps the result for a failed one carrying that exception, and rethrows. The comments promise that UpdateFinished always follows, whether the upload succeeded or threw. The code only keeps that promise while the repository itself never throws.

There are two places where it breaks. The first is the deposit lookup just after UpdateStarted. It sits outside any try, so an exception from FirstOrDefault leaves the method after UpdateStarted has fired, and UpdateFinished never comes. Anything that shows progress or waits on the finish event is left hanging. The second is the finally block. Update and Insert run unguarded there. If the upload has thrown and the repository then throws too, the second exception replaces the first, as C# does when a finally throws during unwinding. The caller then sees a storage error instead of the upload failure. RaiseUpdateFinished is the last line of the finally, so it is skipped as well.

The wrong-type branch is quieter but just as opaque. When updateParams is not a ReviewFeedbackPhotosServerUpdateParams, the method raises UpdateFinished with IsSuccess false and a null exception, and logs nothing. That can only come from a wiring mistake in whatever builds the items. Nothing in the log or the event says so.

For the lookup, I wrap the FirstOrDefault call in its own try/catch. On failure I log a message naming the deposit label and saying the read happened before the upload. The result becomes a failed args object carrying the exception, UpdateFinished is raised, and I rethrow. I do not try the upload anyway. Without the record, the finally could not tell an update from an insert. It could well hit the same repository failure again, and the bare rethrow keeps the exception the caller gets today. Since the catch always throws, depositEntity is still definitely assigned after the block, and isExistingEntity is worked out as before.

For the finally, I first store result.IsSuccess in a local, uploadSucceeded. At that point it reflects only the upload, because the catch has already replaced result on failure. All the existing record logic moves unchanged into an inner try: building a new DepositEntity when none exists, the FailUpdateCount and UpdateResult assignments, the UpdateDateUtc choice and the Update or Insert call. Its catch keeps the exception in a local and logs it with the label and with whether the upload succeeded or failed. Only when the upload succeeded does it make result a failure carrying the write exception. After a failed upload, the upload exception stays in result and is what listeners see. After that, UpdateFinished is always raised.

The harder question is what the caller should see once the upload succeeded but the write failed. Today that write exception propagates out of the method, and I keep it that way. After raising UpdateFinished, the finally rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Throwing from the finally is safe only in this case. uploadSucceeded is true only when the try finished without the catch running, so no upload exception is in flight to be replaced. When the upload failed, the finally ends without throwing and the upload exception continues from the catch's throw.

I also thought about swallowing the write failure after a successful upload, since the photos did reach the server. That would silently change what callers get today, and a lost record means the next GetUpdateParams finds the old timestamp or none. The caller should know. Wrapping the write error in a new exception type was the other option, but it would change the type callers catch for no gain. Reporting IsSuccess false in that case is deliberate. The update as a whole did not complete, and the exception attached says exactly which part failed.

For the wrong-type branch I build an ArgumentException for the parameter name updateParams. Its message names the expected type through typeof(...).Name and the received type through GetType().Name, and says no photos are uploaded. I log it with Logger.Error, using the same three-argument form as the upload catch, and put it in the finish args. UpdateFinished still goes out with the item's own RaiseEvents flag and the method still returns normally. The only difference listeners notice is that Exception is no longer null. The null-item branch stays as it is. A null item is probably just "nothing to do" rather than a mistake, and an error log there would be noise.

The upload catch keeps its flow but gets a better message. It now reads "Uploading review feedback photos failed: " followed by ex.Message, so the log says which step failed and does not just repeat the exception text. The catch comment becomes "still tries to write the record", and the comment above the final RaiseUpdateFinished now covers a failed write. The file header gets a sentence saying that read and write failures on the deposit record are logged, still finish the update, and never hide an upload exception.

Two examples. First, UploadAllPhotosToServer throws an exception A and the repository's Update then throws B. Today the caller gets B, no UpdateFinished is raised, and A appears only in the upload catch's log line. With the new lines, B is logged as a failed save after a failed upload. UpdateFinished carries IsSuccess false with A, and the caller gets A. Second, the upload succeeds and Insert throws C. Today C propagates and listeners never hear the update finished. Now UpdateFinished arrives with IsSuccess false and exception C, and C still propagates with its original stack.

I leave the record arithmetic alone. On failure, FailUpdateCount is always above zero right after the increment, so the back-off branch of the UpdateDateUtc ternary never runs, and the next line resets the count to zero anyway. That looks wrong, but the values are persisted and read when scheduling. Changing them is a scheduling decision, not part of making failures visible, so those lines move into the inner try unchanged.

Some edge cases. If Logger.Error throws inside the new catch blocks, we are no worse off than today. If RaiseUpdateFinished throws in the finally, it behaves as it does now. The inner catch variable is named ex like the outer one, which is legal because the finally is not nested inside the outer catch. The in-memory depositEntity may be partly mutated when Update throws, but it is a local that is discarded.

Tests should cover four things. A repository whose FirstOrDefault throws should still produce one UpdateFinished, with IsSuccess false and that exception, and the same exception should reach the caller. A failing upload plus a failing Update or Insert should surface the upload exception both in the event and to the caller. A successful upload plus a failing Insert should give an UpdateFinished with IsSuccess false and the insert exception, and the same exception instance should be rethrown. A foreign BaseUpdateItem subclass should give an UpdateFinished whose exception is an ArgumentException naming both types, and no upload call.

@@ -4,9 +4,12 @@
  * due: only when the feedback manager reports photos to upload and the record is missing or older
  * than the photo update interval. GetForceUpdateParams skips those checks. ProceedUpdateWithParams
  * raises UpdateStarted and runs the upload. Then, in a finally block, it inserts or updates the
- * deposit record and raises UpdateFinished, whether the upload succeeded or threw.
+ * deposit record and raises UpdateFinished, whether the upload succeeded or threw. Failures to read
+ * or write the deposit record are logged and still finish the update; a write failure never hides
+ * an upload exception.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dormevel.Mobile.Core.AL.Settings.Managers.Contracts;
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
@@ -106,9 +109,13 @@
             var surveyStatsUpdateParams = updateParams as ReviewFeedbackPhotosServerUpdateParams;
 
             // An item of another type also finishes without uploading, using that item's own
-            // RaiseEvents flag.
+            // RaiseEvents flag; it is logged and reported as an ArgumentException naming both types.
             if (surveyStatsUpdateParams == null)
             {
+                var typeError = new ArgumentException("Expected " + typeof(ReviewFeedbackPhotosServerUpdateParams).Name
+                    + " but received " + updateParams.GetType().Name + "; no photos are uploaded.", "updateParams");
+                Logger.Error(methodName, typeError.Message, typeError);
+                result = new ReviewFeedbackPhotosServerUpdateFinishedEventArgs(false, typeError);
                 RaiseUpdateFinished(updateParams.RaiseEvents, result);
                 return;
             }
@@ -116,7 +123,22 @@
             RaiseUpdateStarted(updateParams.RaiseEvents, new ReviewFeedbackPhotosServerUpdateStartedEventArgs());
 
             var depositLabel = GlobalConstants.DepositLabel.SurveyStatsEntityPhotosToServerLabel;
-            var depositEntity = _depositRepository.FirstOrDefault((m) => m.Label == depositLabel);
+            DepositEntity depositEntity;
+
+            // The lookup runs after UpdateStarted, so a failure here must still finish the update;
+            // otherwise listeners would wait for an UpdateFinished that never comes.
+            try
+            {
+                depositEntity = _depositRepository.FirstOrDefault((m) => m.Label == depositLabel);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(methodName, "Could not read deposit record '" + depositLabel + "' before uploading review feedback photos: " + ex.Message, ex);
+                result = new ReviewFeedbackPhotosServerUpdateFinishedEventArgs(false, ex);
+                RaiseUpdateFinished(updateParams.RaiseEvents, result);
+                throw;
+            }
+
             // Captured before the upload so the finally block knows whether to insert a new record
             // or update the one found here.
             var isExistingEntity = depositEntity != null;
@@ -128,48 +150,76 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(methodName, ex.Message, ex);
+                Logger.Error(methodName, "Uploading review feedback photos failed: " + ex.Message, ex);
                 result = new ReviewFeedbackPhotosServerUpdateFinishedEventArgs(false, ex);
-                // Rethrown after logging; the finally block below still writes the record and
+                // Rethrown after logging; the finally block below still tries to write the record and
                 // raises UpdateFinished before the exception reaches the caller.
                 throw;
             }
             finally
             {
-                // A new record gets both dates set to now and the shared label, so the next
-                // GetUpdateParams lookup finds it.
-                if (!isExistingEntity)
+                // Taken before the record is written, because a write failure below turns a
+                // successful upload into a failed result.
+                var uploadSucceeded = result.IsSuccess;
+                Exception depositException = null;
+
+                try
                 {
-                    depositEntity = new DepositEntity
-                    {
-                        CreateDateUtc = DateTime.UtcNow,
-                        UpdateDateUtc = DateTime.UtcNow,
-                        Label = depositLabel,
-                    };
+                    // A new record gets both dates set to now and the shared label, so the next
+                    // GetUpdateParams lookup finds it.
+                    if (!isExistingEntity)
+                    {
+                        depositEntity = new DepositEntity
+                        {
+                            CreateDateUtc = DateTime.UtcNow,
+                            UpdateDateUtc = DateTime.UtcNow,
+                            Label = depositLabel,
+                        };
+                    }
+
+                    depositEntity.FailUpdateCount = result.IsSuccess ? 0 : depositEntity.FailUpdateCount + 1;
+                    depositEntity.UpdateResult = result.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
+                    depositEntity.UpdateDateUtc = result.IsSuccess ?
+                                SystemTime.UtcNow:
+                                depositEntity.FailUpdateCount > 0 ? SystemTime.UtcNow : SystemTime.UtcNow + GlobalConstants.Update.FailUpdateInterval - GlobalConstants.Update.AirlineReviewUpdateInterval;
+
+                    depositEntity.FailUpdateCount = depositEntity.FailUpdateCount > 0 ? 0 : depositEntity.FailUpdateCount;
+
+                    if (isExistingEntity)
+                    {
+                        Logger.Debug(methodName, "Update Deposit Entity");
+                        _depositRepository.Update(depositEntity);
+                    }
+                    else
+                    {
+                        Logger.Debug(methodName, "Insert Deposit Entity");
+                        _depositRepository.Insert(depositEntity);
+                    }
                 }
-
-                depositEntity.FailUpdateCount = result.IsSuccess ? 0 : depositEntity.FailUpdateCount + 1;
-                depositEntity.UpdateResult = result.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
-                depositEntity.UpdateDateUtc = result.IsSuccess ?
-                            SystemTime.UtcNow:
-                            depositEntity.FailUpdateCount > 0 ? SystemTime.UtcNow : SystemTime.UtcNow + GlobalConstants.Update.FailUpdateInterval - GlobalConstants.Update.AirlineReviewUpdateInterval;
-
-                depositEntity.FailUpdateCount = depositEntity.FailUpdateCount > 0 ? 0 : depositEntity.FailUpdateCount;
-
-                if (isExistingEntity)
+                catch (Exception ex)
                 {
-                    Logger.Debug(methodName, "Update Deposit Entity");
-                    _depositRepository.Update(depositEntity);
+                    depositException = ex;
+                    Logger.Error(methodName, "Could not save deposit record '" + depositLabel + "' after the photo upload "
+                        + (uploadSucceeded ? "succeeded" : "failed") + ": " + ex.Message, ex);
+
+                    // After a failed upload the upload exception is the one reported and rethrown,
+                    // so the write failure is only logged.
+                    if (uploadSucceeded)
+                    {
+                        result = new ReviewFeedbackPhotosServerUpdateFinishedEventArgs(false, ex);
+                    }
                 }
-                else
+
+                // Raised last, after the record has been written or the write has failed, with the
+                // failure exception attached when the upload or the write threw.
+                RaiseUpdateFinished(updateParams.RaiseEvents, result);
+
+                // With no upload exception in flight, a write failure is rethrown with its original
+                // stack, as it propagated before.
+                if (uploadSucceeded && depositException != null)
                 {
-                    Logger.Debug(methodName, "Insert Deposit Entity");
-                    _depositRepository.Insert(depositEntity);
+                    ExceptionDispatchInfo.Capture(depositException).Throw();
                 }
-
-                // Raised last, after the record has been written, with the failure exception
-                // attached when the upload threw.
-                RaiseUpdateFinished(updateParams.RaiseEvents, result);
             }
         }
     }
